A submit-form action lets callers choose the target, the export format and whether empty fields are sent, but the PDF format's other submit options cannot be read or set: HTTP GET, click coordinates, canonical dates, and for FDF the incremental updates, annotations (optionally only the current user's), leaving out the source file, and embedding it. Switching the export format also leaves behind options that mean nothing in the new format. Expose these options, refuse to turn on one that the current format does not support, and drop unsupported ones when the format changes.

The class presents the Flags integer of a submit-form action as properties. Beyond the export format, the only submit option offered as a property is IncludeEmptyFields, which maps to IncludeNoValueFields. The PDF specification defines eight more bits for this entry, and someone who needs one of them has no property for it. That matters because these bits decide what a server receives: a query string or a request body, dates in a fixed form or as displayed, an FDF file with or without annotations.

The second problem sits in the ExportFormat setter. Each case writes SubmitPDF, XFDF and ExportFormat and nothing else. The specification ties several other bits to a format: the GET and coordinate bits must be clear when ExportFormat is clear, and five bits are meaningful only for FDF. An action read from a document can carry any of them already, so the setter can turn a consistent action into an inconsistent one even before there are properties for those bits.

Take an HTML action that uses GET. By the specification's numbering ExportFormat is worth 4 and the GET bit 8, so Flags is 12. Setting ExportFormat to FDF today clears 256, 32 and 4 and leaves 8, a GET request bit on an FDF submission. With the new setter the FDF case first clears the HTML-only bits, so 12 becomes 4, and the three existing writes take it to 0.

The other direction shows the same thing. An FDF action that includes annotations, restricted to the current user's, has 128 plus 1024, which is 1152. Switching it to XFDF today gives 1184, because only 32 is added. With the clearing in place it gives 32, which says exactly what the action now does.

I add one boolean property per option instead of making a flags enum public. IncludeEmptyFields already sets that pattern, and a raw flags property would let callers write the three format bits directly and bypass the format switch. The names describe the effect, so the bit that leaves out the F entry becomes ExcludeSourceFile and the one that embeds the document becomes EmbedSourceFile.

The bit values go into private constants typed as PdfFormActionFlags and written as shifts. The enum may well name some of these bits already; that still has to be checked, and if it does the constants can later point at those names. Defining them here keeps the change to this class, and the values are fixed by the specification. The shift is one less than the specification's bit position, so position 4 is 1 << 3 and position 14 is 1 << 13.

Two masks group the format-bound options. HtmlOnlyFlags holds the GET and coordinate bits; FdfOnlyFlags holds the incremental updates, annotations, non-user annotations, source file exclusion and embedding bits. SetFlag already works on several bits at once, since it masks with the complement and ORs back only for true, so passing a mask with false clears the group without another helper. Only its comment, which speaks of a single bit, needs mending.

The cases then differ only in what they drop. FDF clears the HTML-only group, HTML clears the FDF-only group, and XFDF and PDF clear both. I keep the switch and its three writes per case, because they are correct and this is an addition to them. A value outside the four formats still matches no case and changes nothing, and assigning the format that is already in place still returns before the switch, so a stray bit in a loaded file is not touched by such an assignment.

Turning on an option that the format does not support needs an answer. Ignoring it silently would hide a mistake, and switching the format on the caller's behalf would be worse. I let the setter throw InvalidOperationException, with the required format in the message. This makes order matter: the format has to be chosen first, then its options. With the default FDF, UseGetMethod = true throws; after ExportFormat is set to HTML, Flags goes from 4 to 12.

Clearing is always allowed, whatever the format. A loaded action may hold a GET bit next to FDF, and a caller must be able to remove it. For the same reason the getters report the stored bit and do not hide it when the format disagrees. The shared setter returns first when nothing changes, so assigning true to a bit that is already on does not throw, which matches how IncludeEmptyFields writes only on a difference.

Canonical dates are not bound to one format. The specification ignores that bit for a PDF submission but does not require it to be clear, and IncludeEmptyFields is in the same position. UseCanonicalDates therefore uses the plain write-on-change setter and survives every format switch. GET is less clear-cut: the text for SubmitPDF says GET is still honoured there, while the text for GET demands that it be clear without ExportFormat. I follow the stricter sentence and treat it as HTML only, so an HTML action using GET loses that bit when it becomes a PDF submission.

Two relations between options I describe but do not enforce. ExcludeNonUserAnnotations has an effect only together with IncludeAnnotations, and EmbedSourceFile has nothing to act on once ExcludeSourceFile is set. Policing these pairs would add more ordering rules to the setters, and neither combination breaks the file. A format switch also forgets the dropped options: going from FDF to PDF and back does not restore them, which the summary on ExportFormat tells callers by saying that a change clears them.

The selected-fields collection reads and writes the same Flags entry through GetFlags and SetFlags, for its own option in the value 1. Neither mask contains that value, so switching the format leaves its choice alone, and the signatures it relies on do not change. IncludeEmptyFields keeps its bit in the same way, because SetFlag preserves everything outside the bits it is given.

Tests should pin each option to its numeric bit by setting it alone under a suitable format and reading the integer, since a shifted constant would otherwise pass a round trip. They should cover 12 to 0 for HTML to FDF and 1152 to 32 for FDF to XFDF, and check that the empty-fields, canonical-date and exclude bits survive a switch. They should also check that turning on a format-bound option under the wrong format throws and leaves Flags as it was, and that turning one off under the wrong format succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wraps a submit-form action dictionary. The target URL is stored under F as a URL file
- * specification. The export format and the empty-fields option are bits within the single Flags
- * integer. The static GetFlags and SetFlags read and write that entry on any action dictionary,
+ * specification. The export format and the submit options are bits within the single Flags
+ * integer, and some of the options are valid in one export format only.
+ * The static GetFlags and SetFlags read and write that entry on any action dictionary,
  * and the private GetFlag and SetFlag build single-bit access on top of them. SelectedFields is
  * created on first access over the same dictionary.
  */
@@ -10,6 +11,7 @@
 using GemBox.Pdf.Actions;
 using GemBox.Pdf.General;
 using GemBox.Pdf.Objects;
+using System;
 using System.Diagnostics;
 
 public sealed class PdfSubmitFormAction : PdfAction
@@ -22,6 +24,20 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PdfDictionaryPropertyDescriptor FlagsProperty = new("Flags", PdfObjectType.Number, 460, PdfVersion.PDF_1_0, PdfDictionaryPropertyRequirement.Optional, null);
 
+	// Bits of the Flags entry, at the positions given by the PDF specification.
+	private const PdfFormActionFlags GetMethodFlag = (PdfFormActionFlags)(1 << 3);
+	private const PdfFormActionFlags SubmitCoordinatesFlag = (PdfFormActionFlags)(1 << 4);
+	private const PdfFormActionFlags IncludeAppendSavesFlag = (PdfFormActionFlags)(1 << 6);
+	private const PdfFormActionFlags IncludeAnnotationsFlag = (PdfFormActionFlags)(1 << 7);
+	private const PdfFormActionFlags CanonicalFormatFlag = (PdfFormActionFlags)(1 << 9);
+	private const PdfFormActionFlags ExcludeNonUserAnnotationsFlag = (PdfFormActionFlags)(1 << 10);
+	private const PdfFormActionFlags ExcludeSourceFileFlag = (PdfFormActionFlags)(1 << 11);
+	private const PdfFormActionFlags EmbedSourceFileFlag = (PdfFormActionFlags)(1 << 13);
+
+	// Options that have a meaning in one export format only.
+	private const PdfFormActionFlags HtmlOnlyFlags = GetMethodFlag | SubmitCoordinatesFlag;
+	private const PdfFormActionFlags FdfOnlyFlags = IncludeAppendSavesFlag | IncludeAnnotationsFlag | ExcludeNonUserAnnotationsFlag | ExcludeSourceFileFlag | EmbedSourceFileFlag;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private PdfFormActionSelectedFieldCollection? selectedFields;
 
@@ -68,6 +84,10 @@
 		set => Source.Set(FileProperty, PdfUrlFileSpecification.Create(value).Source.Clone(true));
 	}
 
+	/// <summary>
+	/// Gets or sets the format in which the form data is submitted. Changing it clears the options
+	/// that are valid only in another format.
+	/// </summary>
 	public PdfFormDataFormat ExportFormat
 	{
 		get
@@ -91,26 +111,31 @@
 			if (value == ExportFormat)
 				return;
 
-			// Each case writes all three bits, so at most one of them stays set afterwards; a
-			// value outside these four cases leaves the flags untouched.
+			// Each case clears the options that are valid only in another format and writes all
+			// three format bits, so at most one of those stays set afterwards; a value outside
+			// these four cases leaves the flags untouched.
 			switch (value)
 			{
 				case PdfFormDataFormat.FDF:
+					SetFlag(HtmlOnlyFlags, false);
 					SetFlag(PdfFormActionFlags.SubmitPDF, false);
 					SetFlag(PdfFormActionFlags.XFDF, false);
 					SetFlag(PdfFormActionFlags.ExportFormat, false);
 					break;
 				case PdfFormDataFormat.XFDF:
+					SetFlag(HtmlOnlyFlags | FdfOnlyFlags, false);
 					SetFlag(PdfFormActionFlags.SubmitPDF, false);
 					SetFlag(PdfFormActionFlags.XFDF, true);
 					SetFlag(PdfFormActionFlags.ExportFormat, false);
 					break;
 				case PdfFormDataFormat.PDF:
+					SetFlag(HtmlOnlyFlags | FdfOnlyFlags, false);
 					SetFlag(PdfFormActionFlags.SubmitPDF, true);
 					SetFlag(PdfFormActionFlags.XFDF, false);
 					SetFlag(PdfFormActionFlags.ExportFormat, false);
 					break;
 				case PdfFormDataFormat.HTML:
+					SetFlag(FdfOnlyFlags, false);
 					SetFlag(PdfFormActionFlags.SubmitPDF, false);
 					SetFlag(PdfFormActionFlags.XFDF, false);
 					SetFlag(PdfFormActionFlags.ExportFormat, true);
@@ -132,6 +157,80 @@
 		set { if (IncludeEmptyFields != value) SetFlag(PdfFormActionFlags.IncludeNoValueFields, value); }
 	}
 
+	/// <summary>
+	/// Gets or sets whether submitted dates are converted to the standard PDF date format.
+	/// </summary>
+	public bool UseCanonicalDates
+	{
+		get => GetFlag(CanonicalFormatFlag);
+		set { if (UseCanonicalDates != value) SetFlag(CanonicalFormatFlag, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets whether the data is sent with HTTP GET instead of POST. HTML format only.
+	/// </summary>
+	public bool UseGetMethod
+	{
+		get => GetFlag(GetMethodFlag);
+		set => SetFormatFlag(GetMethodFlag, value, PdfFormDataFormat.HTML);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the coordinates of the mouse click are sent. HTML format only.
+	/// </summary>
+	public bool SubmitCoordinates
+	{
+		get => GetFlag(SubmitCoordinatesFlag);
+		set => SetFormatFlag(SubmitCoordinatesFlag, value, PdfFormDataFormat.HTML);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the document's incremental updates are sent. FDF format only.
+	/// </summary>
+	public bool IncludeIncrementalUpdates
+	{
+		get => GetFlag(IncludeAppendSavesFlag);
+		set => SetFormatFlag(IncludeAppendSavesFlag, value, PdfFormDataFormat.FDF);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the document's markup annotations are sent. FDF format only.
+	/// </summary>
+	public bool IncludeAnnotations
+	{
+		get => GetFlag(IncludeAnnotationsFlag);
+		set => SetFormatFlag(IncludeAnnotationsFlag, value, PdfFormDataFormat.FDF);
+	}
+
+	/// <summary>
+	/// Gets or sets whether <see cref="IncludeAnnotations"/> sends only the current user's
+	/// annotations. FDF format only.
+	/// </summary>
+	public bool ExcludeNonUserAnnotations
+	{
+		get => GetFlag(ExcludeNonUserAnnotationsFlag);
+		set => SetFormatFlag(ExcludeNonUserAnnotationsFlag, value, PdfFormDataFormat.FDF);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the reference to the source file is left out. FDF format only.
+	/// </summary>
+	public bool ExcludeSourceFile
+	{
+		get => GetFlag(ExcludeSourceFileFlag);
+		set => SetFormatFlag(ExcludeSourceFileFlag, value, PdfFormDataFormat.FDF);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the source file is embedded in the submitted data. It has nothing to
+	/// act on while <see cref="ExcludeSourceFile"/> is set. FDF format only.
+	/// </summary>
+	public bool EmbedSourceFile
+	{
+		get => GetFlag(EmbedSourceFileFlag);
+		set => SetFormatFlag(EmbedSourceFileFlag, value, PdfFormDataFormat.FDF);
+	}
+
 	#endregion
 
 
@@ -140,10 +239,25 @@
 	private bool GetFlag(PdfFormActionFlags flag) => (GetFlags(Source) & flag) == flag;
 
 	/// <summary>
-	/// Clears the bit, then ORs it back only when value is true, so all other bits stay as they
-	/// were.
+	/// Clears the given bit or bits, then ORs them back only when value is true, so all other
+	/// bits stay as they were.
 	/// </summary>
 	private void SetFlag(PdfFormActionFlags flag, bool value) => SetFlags(Source, GetFlags(Source) & ~flag | (value ? flag : 0));
+
+	/// <summary>
+	/// Writes an option that is valid in one export format only. Turning it on in any other format
+	/// throws; turning it off is always allowed.
+	/// </summary>
+	private void SetFormatFlag(PdfFormActionFlags flag, bool value, PdfFormDataFormat format)
+	{
+		if (GetFlag(flag) == value)
+			return;
+
+		if (value && ExportFormat != format)
+			throw new InvalidOperationException($"This option can be set only when the export format is {format}.");
+
+		SetFlag(flag, value);
+	}
 
 	#endregion
 
